The view model hands a screen an editable collection of rows in ZatsuShiryoListEdit, but it only notifies when the collection itself is swapped. If a user adds, removes or changes a row, the view model notices nothing, so a screen cannot tell whether there is unsaved work or enable a save button from it.

We want a bindable edited state that turns on at the first change to the rows, turns off when another collection is assigned, and can be cleared by the screen after saving. Existing notifications and the serialized members must stay as they are.

The ZatsuShiryoListEdit setter compares the incoming reference with the backing field, stores it and calls OnPropertyChanged. That is all the view model ever learns about the rows. Adding a row to the collection works on the ObservableCollection directly, and changing a value inside a row works on the row, so neither reaches the setter. A screen that wants to know whether there is something to save has to wire up the collection and every row itself.

Take a collection with two rows that has been assigned to ZatsuShiryoListEdit. If the screen then adds a third row, the collection raises its own CollectionChanged, but the view model raises nothing and holds no state that differs from before. With the new lines, the same Add sets IsZatsuShiryoListEdited from false to true and raises PropertyChanged for that name once. A fourth row leaves the flag at true and raises nothing more, because the flag's setter compares before it notifies, as the present setter does.

I put the tracking in this class because it already owns the moment when the collection is replaced. The setter is the one place where the old collection can be released and the new one subscribed. If each screen did this itself, it would also have to follow every replacement. Comparing the rows with a saved copy is the other option, but that needs a reliable copy and comparison of UdtZatsuShiryoListDisp, and the existing comment says these types are compared by reference. The price of the simpler choice is that typing a value and then typing the old one back still counts as edited.

Assigning a collection resets the flag, since a newly loaded list is the starting point for editing. I do the reset after the field is stored but before OnPropertyChanged("ZatsuShiryoListEdit"). If a listener reacts to that notification by adding a row, the flag becomes true and stays true; resetting afterwards would wipe that edit out. Assigning the same instance again still skips the whole block, so it does not clear the flag. Assigning null detaches everything and leaves the flag at false.

Saving does not normally replace the collection, so the screen also needs a way to say that the current rows are now the baseline. AcceptZatsuShiryoListEdit does that, and the setter uses the same method. The flag's setter is private, so outside code can clear the state but cannot claim an edit that did not happen.

Row subscriptions need care with Clear. ObservableCollection reports it as a Reset without listing the removed rows, so relying on OldItems would leave the view model subscribed to rows that are gone, and a later change to one of them would falsely mark the list as edited. I therefore remember the subscribed rows in _WatchedRows, and on every collection change I release all of them and subscribe to the present ones. This costs one pass over the remembered rows and one over the present rows per change, which is acceptable for a list edited on a screen, and it handles Replace, Move and a row that appears twice without separate branches.

Whether UdtZatsuShiryoListDisp implements INotifyPropertyChanged still has to be checked, though a row type bound for editing probably does. The loop takes each row as object and uses an as cast, so a null row or a row without notifications is simply skipped. In that case additions and removals are still detected and only changes inside a row are missed. If the row type also notifies for purely visual state, such as selection, that would count as an edit too, so the same check should cover which properties it raises.

The flag carries no DataMember attribute, because it describes the current editing session, not the data, and the serialized members must not change. Data-contract deserialization normally bypasses constructors and field initializers, so I do not give _WatchedRows an initializer; WatchRows accepts null there and creates the list itself. Since ZatsuShiryoListEdit is a data member with a setter, a deserialized object gets its subscriptions through that setter and starts with the flag at false. The header comment describes every property as a serialized member, so it needs a sentence about this exception.

One side effect deserves attention. ObservableCollection refuses a modification made from inside a CollectionChanged handler once more than one handler is attached, and the view model now occupies one of those places. Code that is the only subscriber today and alters the collection from its own handler would start to get an InvalidOperationException. A bound list control already adds a handler of its own, so such code is probably absent, but it is worth a search.

Tests should pin down that the flag is false after assignment, turns true on add, remove and a row's property change, and notifies only once across several edits. They should also check that accepting clears it, that a following edit sets it again, and that changes to a replaced collection or to rows removed by Clear no longer affect it once it has been cleared. A round trip through DataContractSerializer should yield a false flag, output without the flag, and working tracking afterwards.

@@ -3,9 +3,13 @@
  * object, and the connection and UdtBukenKanri record of another project, all as data-contract
  * members. Each property reads and writes a private backing field and calls OnPropertyChanged only
  * when a different value is assigned, so the serialized value and the bound value are always the
- * same field.
+ * same field. IsZatsuShiryoListEdited is the exception: it is not serialized, and it is derived
+ * from the change notifications of the ZatsuShiryoListEdit collection and its rows.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using QUARIDOR.DataObject.UserDataType;
@@ -32,7 +36,18 @@
                 // setter.
                 if (value != _ZatsuShiryoListEdit)
                 {
+                    if (_ZatsuShiryoListEdit != null)
+                    {
+                        _ZatsuShiryoListEdit.CollectionChanged -= ZatsuShiryoListEdit_CollectionChanged;
+                    }
                     _ZatsuShiryoListEdit = value;
+                    if (_ZatsuShiryoListEdit != null)
+                    {
+                        _ZatsuShiryoListEdit.CollectionChanged += ZatsuShiryoListEdit_CollectionChanged;
+                    }
+                    WatchRows();
+                    // Reset before notifying, so that an edit made by a listener is kept.
+                    AcceptZatsuShiryoListEdit();
                     // The string must match the property name exactly, since it is the only link
                     // between this change and the property.
                     OnPropertyChanged("ZatsuShiryoListEdit");
@@ -40,6 +55,24 @@
             }
         }
         ObservableCollection<UdtZatsuShiryoListDisp> _ZatsuShiryoListEdit;
+
+        /// <summary>ZatsuShiryoListEdit 編集有無プロパティ</summary>
+        public bool IsZatsuShiryoListEdited
+        {
+            get { return _IsZatsuShiryoListEdited; }
+            private set
+            {
+                if (value != _IsZatsuShiryoListEdited)
+                {
+                    _IsZatsuShiryoListEdited = value;
+                    OnPropertyChanged("IsZatsuShiryoListEdited");
+                }
+            }
+        }
+        bool _IsZatsuShiryoListEdited;
+
+        // Rows currently subscribed to; null until WatchRows runs, also after deserialization.
+        List<INotifyPropertyChanged> _WatchedRows;
 
         [DataMember]
         public VmListLandaniaKyotsuCommand ListLandaniaCommand
@@ -91,5 +124,52 @@
         UdtBukenKanri _Tabuken;
 
         #endregion ****** プロパティ ******
+
+        #region ****** メソッド ******
+
+        /// <summary>現在の行の状態を編集なしの基準とする</summary>
+        public void AcceptZatsuShiryoListEdit()
+        {
+            IsZatsuShiryoListEdited = false;
+        }
+
+        // Clear does not report the removed rows, so all subscriptions are renewed each time.
+        void WatchRows()
+        {
+            if (_WatchedRows != null)
+            {
+                foreach (INotifyPropertyChanged watched in _WatchedRows)
+                {
+                    watched.PropertyChanged -= ZatsuShiryoRow_PropertyChanged;
+                }
+            }
+            _WatchedRows = new List<INotifyPropertyChanged>();
+            if (_ZatsuShiryoListEdit == null)
+            {
+                return;
+            }
+            foreach (object row in _ZatsuShiryoListEdit)
+            {
+                INotifyPropertyChanged source = row as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged += ZatsuShiryoRow_PropertyChanged;
+                    _WatchedRows.Add(source);
+                }
+            }
+        }
+
+        void ZatsuShiryoListEdit_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRows();
+            IsZatsuShiryoListEdited = true;
+        }
+
+        void ZatsuShiryoRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            IsZatsuShiryoListEdited = true;
+        }
+
+        #endregion ****** メソッド ******
     }
 }
